When a body template gives only some of its location and rotation values, the remaining ones have no formula at all, yet the calculation still hands them to the evaluator as if they did. A value that is present but blank has the same problem. A template author who leaves out the rotation reasonably expects no rotation.

A location or rotation formula that is missing, null or blank should count as zero, both in the calculation and when read back from the body. Formulas with real text must stay exactly as written, and a value absent from a later location must still leave the earlier one alone.

The base body keeps six strings, three for location and three for rotation, and none of them has an initial value. Until something assigns them they are null. CalculateRealValue does not look at that: it passes _LocationX, _LocationY and the others straight to PDMCommon.Calculate together with _keyParas. So a formula nobody supplied travels to the evaluator as a null reference, and the body has no say in what that should mean.

The route to that state is an ordinary one. The comment on AnalyseLocation says that an absent attribute leaves its formula unchanged. On a body that has just been created, unchanged means null. Box and Cylinder both derive from this class and both call CalculateRealValue, so the gap probably matters to any template that writes a position and skips the rotation. I do not know for certain what PDMCommon.Calculate does with null, but an expression evaluator most likely throws or gives something useless, and neither is a sensible reading of an omitted rotation.

Take a location with X="100" and Y="L/2" on a new body. Today LocationX reads "100", LocationY reads "L/2", and LocationZ, OriRX, OriRY and OriRZ all read null, so four of the six values handed on for evaluation are null. With the new lines the first two are the same strings and the other four read "0". The comment beside _LocationX says that the text may be an expression, a number or a variable, so a plain "0" is within what these fields are meant to hold.

The second input is an attribute that is there but empty, such as RZ="". Today the setter stores whatever it receives, so OriRZ becomes an empty string and that is what gets evaluated. Initial values alone would not help here, because the assignment overwrites them. The setters therefore need the same rule, and with it OriRZ reads "0". A string of spaces goes the same way, since it holds no more of a formula than an empty one does.

I considered putting the rule into CalculateRealValue, substituting zero just before each call. That would cover the calls made there and nothing else. The method is virtual and Box and Cylinder override it, and a subclass that builds a body probably reads LocationX or OriRZ through the properties to evaluate them itself. Those readers would still meet null. Keeping the stored strings valid from construction onwards serves every reader, and it lets the calculation stay as it is.

The fields are private, which makes this dependable. A subclass has no way to write them except through the properties, so an initial value plus a checked setter closes both routes by which a null or blank can get in. The rule itself belongs in one small private helper that all six setters share, with the zero text in a single constant that also initialises the fields. Six separate copies of the condition would be easy to let drift apart.

The helper tests for null first and then for a trimmed length of zero. I prefer that to string.IsNullOrWhiteSpace because that method only arrived with .NET 4 and I am not sure which framework version this add-in targets. The trimming is only for the test. A formula such as " A + 5 " is stored with its spaces, because changing real text is not part of the need and someone reading the property should get back what the template says.

One behaviour has to survive: an attribute missing from a later location must not reset a formula set earlier. If LocationX already holds "100" and a second location gives only Y, LocationX still has to read "100". The new lines touch only what is assigned, so nothing happens to a formula that is not assigned. A blank attribute is different, since it is an assignment, and it replaces "100" with "0". The comment on AnalyseLocation should spell out both cases, because its present wording leaves the starting value unsaid.

A caller can notice one thing: reading any of the six properties on a fresh body, or after assigning null or blank text, now gives "0". Code that uses null to mean that no location was given would see a difference, and that is worth checking in the rest of the program, though I think it unlikely. I leave _OffsetValue alone. It is protected, so subclasses can write it directly and a setter could not vouch for it, and what a missing offset means is probably for them to decide.

A test can use a minimal subclass with stub implementations of the abstract members. It should pin down that all six properties read "0" on a new instance, that null, "" and "  " each read back as "0", and that "L/2" and " A + 5 " come back untouched. Feeding AnalyseLocation an element with only X and Y should give the two supplied strings and four zeros. A second element with only Y should then leave LocationX as it was.

@@ -16,12 +16,16 @@
     {
         #region 变量区
         private string _objectColor;
-        private string _LocationX;//可能为表达式数字或变量
-        private string _LocationY;
-        private string _LocationZ;
-        private string _OriRX;
-        private string _OriRY;
-        private string _OriRZ;
+        /// <summary>
+        /// Formula used for a location or rotation that the template leaves out or leaves blank.
+        /// </summary>
+        private const string ZeroFormula = "0";
+        private string _LocationX = ZeroFormula;//可能为表达式数字或变量
+        private string _LocationY = ZeroFormula;
+        private string _LocationZ = ZeroFormula;
+        private string _OriRX = ZeroFormula;
+        private string _OriRY = ZeroFormula;
+        private string _OriRZ = ZeroFormula;
         protected string _OffsetValue;//偏移补偿值
         /// <summary>
         /// Shared by reference with the owning part rather than copied, so parameter edits made
@@ -38,35 +42,39 @@
             get { return _objectColor; }
             set { _objectColor = value; }
         }
+        /// <summary>
+        /// Like the other location and rotation formulas, never null or blank: such a value is
+        /// stored as zero.
+        /// </summary>
         public string LocationX
         {
-            set { _LocationX = value; }
+            set { _LocationX = FormulaOrZero(value); }
             get { return _LocationX; }
         }
         public string LocationY
         {
-            set { _LocationY = value; }
+            set { _LocationY = FormulaOrZero(value); }
             get { return _LocationY; }
         }
         public string LocationZ
         {
-            set { _LocationZ = value; }
+            set { _LocationZ = FormulaOrZero(value); }
             get { return _LocationZ; }
         }
 
         public string OriRX
         {
-            set { _OriRX = value; }
+            set { _OriRX = FormulaOrZero(value); }
             get { return _OriRX; }
         }
         public string OriRY
         {
-            set { _OriRY = value; }
+            set { _OriRY = FormulaOrZero(value); }
             get { return _OriRY; }
         }
         public string OriRZ
         {
-            set { _OriRZ = value; }
+            set { _OriRZ = FormulaOrZero(value); }
             get { return _OriRZ; }
         }
         public string OffsetValue
@@ -91,6 +99,7 @@
         /// </summary>
         /// <returns></returns>
         public virtual bool CalculateRealValue() {
+            // The six formulas always hold some text here, zero where the template gave none.
             PDMCommon.Calculate(_LocationX, _keyParas);
             PDMCommon.Calculate(_LocationY, _keyParas);
             PDMCommon.Calculate(_LocationZ, _keyParas);
@@ -99,11 +108,24 @@
             PDMCommon.Calculate(_OriRZ, _keyParas);
             return true; 
         }
+        /// <summary>
+        /// Gives the text to store for a location or rotation formula. Null or blank text means
+        /// no displacement and becomes zero; any other text is returned exactly as it is.
+        /// </summary>
+        private static string FormulaOrZero(string formula)
+        {
+            if (formula == null || formula.Trim().Length == 0)
+            {
+                return ZeroFormula;
+            }
+            return formula;
+        }
         public abstract void LoadData(XmlNode pNode);
         /// <summary>
         /// Same parsing as for a Location element: X, Y and Z go to the location formulas and RX,
-        /// RY and RZ to the rotation formulas. Other attributes are ignored, and an absent one
-        /// leaves its formula unchanged.
+        /// RY and RZ to the rotation formulas. Other attributes are ignored. An absent one leaves
+        /// its formula unchanged, which is zero if it was never set, and a blank one sets it to
+        /// zero.
         /// </summary>
         protected void AnalyseLocation(XmlNode pNode)
         {
